Session headers from read_headers are cut apart on every comma, even inside quoted values. The upload side lets a session name or user field contain a comma, so such a session comes back with its name and user fields shifted or cut short. A name that starts with a comma makes the whole listing fail with an argument exception. An animal count that is not a number throws a bare FormatException, unlike every other listing failure. Commas inside quotes should stay inside their field, and an unreadable header line should fail the listing with a clear message.

Two methods parse read_headers replies. CurrentFileID sends "read_headers selected" and GetFileList sends "read_headers", optionally with "cleared". Both cut the reply with a plain Split(','). CurrentFileID returns parts[0] when there are at least six parts. GetFileList splits the reply into lines on CR, splits each trimmed line on every comma and skips lines with fewer than six parts. For the rest it runs int.Parse on parts[2] for the animal count. It takes parts[3].Substring(1, parts[3].Length - 2) as the session name, and reads parts 5 to 8 as user fields, each with its quotes trimmed and cut to three characters.

The reader quotes the text fields. A plain Split ignores those quotes. write_session_header puts the session name and each user field between quotes, and checks neither for commas. A maintainer can therefore upload a session called "PEN 4,EAST". The reader stores it, and the next listing tears it in two.

Take the line 7,1,25,"A,B",0,"X","Y","Z","W". Today it splits into ten parts. parts[3] is "A with its opening quote, and Substring(1, 0) makes the session name an empty string. The half-name B" lands in parts[4]. The user fields come from parts 5 to 8, which are 0, "X", "Y" and "Z", so the user fields read 0, X, Y and Z, and W is lost. After the change the same line gives nine real fields. The name is A,B and the user fields are X, Y, Z and W.

A worse case is a name that starts with a comma, such as ",AB". Then parts[3] is a lone quote character, and Substring(1, -1) throws ArgumentOutOfRangeException. One badly named session makes the whole listing fail, and it fails without the connection_error call that the other listing failures make. A non-numeric animal count behaves the same way: int.Parse throws FormatException straight out of the loop.

I am rewriting the header parsing in GetFileList around a quote-aware splitter. It is a small private static routine that walks the line one character at a time. A double quote flips an in-quotes flag, and a comma ends the current field only when the flag is clear. Quotes stay in the field text. That keeps the later steps simple: the user fields still lose their quotes through Trim('"'), and the session name still loses its surrounding pair. A doubled quote inside a quoted value flips the flag twice, so it does not end the value. It stays as two quote characters, which matches today's result because I do not try to unescape it.

An unbalanced quote is an edge case. If the splitter ended inside quotes, the rest of the line would become one field, and a line that parses today could drop below six fields and vanish. In that case the splitter falls back to line.Split(','), so a malformed line is cut exactly as it is now. For balanced lines without quoted commas the two methods give identical arrays, including the single empty field for an empty line. Ordinary headers therefore parse exactly as before.

I considered fixing only the name by rejoining parts until a closing quote appears. That would be fragile because the user fields after the name can hold commas too. It would also leave CurrentFileID counting fields in a different way. One splitter used by both methods keeps them consistent. I also considered refusing commas in write_session_header. That would stop users from naming sessions as they do today, and it would not help with sessions already on the reader, so I leave the upload side alone.

The loop body turns into a helper that builds a ReaderFile from the split fields. It parses the count with int.TryParse, which uses the same default integer style as int.Parse, and returns null when the count is not a whole number. GetFileList still skips lines with fewer than six fields, as before. A line that has enough fields but a null result now calls connection_error and throws an Exception whose message is "Session header could not be read: " followed by the trimmed line. This matches the other two failures in the method, which also call connection_error before throwing. A caller that caught FormatException specifically would see a different exception type. That is the one caller-visible change for a bad count, and the task asks for it.

For the name I strip the outer quotes only when the trimmed field starts and ends with one. Today the first and last characters are dropped whatever they are, so an unquoted ABC becomes B. With the change, an unquoted field is taken exactly as it stands. A quoted field like "ABC" still gives ABC, so the usual case does not change. The ID is still parts[0] trimmed, the fourth ReaderFile argument is still the count and the third is still null. User fields beyond the line's length still come back empty, as before.

The field positions 0, 2, 3 and 5, the minimum of six and the four user fields become named constants next to basic_var_ids. The same numbers then govern CurrentFileID and GetFileList, which today each write their own 6. The count of four user fields matches UploadUserfieldsMax, which returns 4. I keep it as its own constant because the parsing helper is static and describes the download format, not the upload limit.

CurrentFileID switches to the same splitter and the same minimum. A selected header with a quoted comma still returns parts[0], which is unchanged because the ID comes before any quoted text. One corner does change. A reply that has only five real fields, but reaches six parts because its name holds a comma, now gives null instead of an ID. GetFileList already skips such a short line, so the two methods now agree. A failed send still returns the boxed false. CompareSession casts file_id to string, and the returned ID is still a string, so that cast still works.

The loop still lives inside GetFileList, after the trailing "OK" is removed and the reply is split on CR. file_cache.Clear() still runs only once every line has parsed, so a throw for a bad header leaves the cache alone, as the other failures do. The method's doc comment has to change because it describes int.Parse and the first-and-last-character rule. CurrentFileID's comment now says that fields are counted with quoted commas kept together.

The file needs System.Text for StringBuilder. That is one extra using line, and nothing else outside standard types is called.

Tests should cover several cases. A header whose name is "A,B" and whose user fields contain a comma must list with the right name and all four user fields. A name starting with a comma must list instead of throwing. A non-numeric count must throw with the new message. A plain header must give exactly the ID, name, count and fields it gives now, so the existing single-session GetFileList and CurrentFileID checks still pass. A line with an unbalanced quote should parse as it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -31,6 +32,16 @@
 		// List of the var_ids that are cosidered basic variables... country, language, 
 		//	frequency, nomtag_timeout, voice_level, device name
 		private readonly List<int> basic_var_ids = new List<int>(new int[] {1, 4, 95, 23, 24, 119});
+
+		// Field positions in one read_headers line: the session ID, the animal count, the quoted
+		// session name and the first of the quoted user fields. Lines with fewer than
+		// HEADER_MIN_FIELDS fields are not session headers.
+		private const int HEADER_ID_FIELD = 0;
+		private const int HEADER_COUNT_FIELD = 2;
+		private const int HEADER_NAME_FIELD = 3;
+		private const int HEADER_FIRST_USER_FIELD = 5;
+		private const int HEADER_USER_FIELDS = 4;
+		private const int HEADER_MIN_FIELDS = 6;
 
 		#region Public Properties
 
@@ -189,23 +200,26 @@
 
 		/// <summary>
 		/// A failed command returns the boxed bool false, while a reply with fewer than six fields
-		/// gives null.
+		/// gives null. Fields are counted as GetFileList counts them, so a comma inside a quoted
+		/// value does not start a new field.
 		/// </summary>
 		public override object CurrentFileID()
 		{
 			string reply;
 			if (!_connection.Command("read_headers selected\r", 500, out reply, 250))
 				return false;
-			string[] parts = reply.Trim().Split(',');
-			if (parts.Length >= 6)
-				return parts[0];
+			string[] parts = split_header_fields(reply.Trim());
+			if (parts.Length >= HEADER_MIN_FIELDS)
+				return parts[HEADER_ID_FIELD];
 			return null;
 		}
 
 		/// <summary>
-		/// Lines are split on CR after the trailing "OK" is removed. Field 2 is parsed as the
-		/// animal count, and int.Parse throws on a non-number. Field 3 loses its first and last
-		/// characters, its quotes, to give the file name. Fields 5 to 8 become user fields cut to
+		/// Lines are split on CR after the trailing "OK" is removed, and each line is split on
+		/// commas that are not inside double quotes, so a session name or user field holding a
+		/// comma stays whole. Lines with fewer than six fields are skipped. Field 2 is the animal
+		/// count; a line whose count is not a whole number fails the listing. Field 3 loses its
+		/// surrounding quotes to give the file name. Fields 5 to 8 become user fields cut to
 		/// three characters. Failures call connection_error before throwing, and file_cache is
 		/// cleared only after a successful listing.
 		/// </summary>
@@ -231,29 +245,99 @@
 			string[] lines = reply.Split('\r');
 			foreach (string line in lines)
 			{
-				string[] parts = line.Trim().Split(',');
-				// Lines with fewer than 6 fields are skipped; fields 5 to 8 that a line lacks are
-				// empty.
-				if (parts.Length >= 6)
+				string[] parts = split_header_fields(line.Trim());
+				// Lines with fewer than HEADER_MIN_FIELDS fields are skipped.
+				if (parts.Length < HEADER_MIN_FIELDS)
+					continue;
+
+				ReaderFile session = parse_header_fields(parts);
+				if (session == null)
 				{
-					int animals = int.Parse(parts[2]);
-					string filename = parts[3].Substring(1, parts[3].Length - 2);
-					string[] fields = new string[4];
-					for (int index = 0; index < 4; ++index)
-					{
-						fields[index] = 5 + index < parts.Length ? parts[5 + index] : "";
-						fields[index] = fields[index].Trim('"');
-						if (fields[index].Length > 3)
-						{
-							fields[index] = fields[index].Remove(3);
-						}
-					}
-
-					sessions.Add(new ReaderFile(filename, parts[0].Trim(), null, animals, fields));
+					connection_error();
+					throw new Exception("Session header could not be read: " + line.Trim());
 				}
+				sessions.Add(session);
 			}
 			file_cache.Clear();
 			return sessions.ToArray();
+		}
+
+		#endregion
+
+		#region read_headers parsing
+
+		/// <summary>
+		/// Splits one read_headers line on commas, treating a comma between double quotes as part
+		/// of the field. Quotes are kept in the field text, so a quoted field still starts and ends
+		/// with '"'. A quote doubled inside a quoted field stays as two quotes and does not end it.
+		/// A line with an unbalanced quote is split on every comma.
+		/// </summary>
+		private static string[] split_header_fields(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool in_quotes = false;
+			foreach (char c in line)
+			{
+				if (c == '"')
+					in_quotes = !in_quotes;
+				if (c == ',' && !in_quotes)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			// An unbalanced quote gives no reliable field boundaries, so such a line is split
+			// on every comma.
+			if (in_quotes)
+				return line.Split(',');
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the double quotes around a header field. A field that is not quoted is
+		/// returned as it stands.
+		/// </summary>
+		private static string unquote_header_field(string field)
+		{
+			string trimmed = field.Trim();
+			if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+				return trimmed.Substring(1, trimmed.Length - 2);
+			return field;
+		}
+
+		/// <summary>
+		/// Builds a ReaderFile from the fields of one read_headers line, which must hold at least
+		/// HEADER_MIN_FIELDS fields. Returns null when the animal count is not a whole number.
+		/// Each user field loses its quotes and is cut to three characters; user fields that the
+		/// line lacks are empty.
+		/// </summary>
+		private static ReaderFile parse_header_fields(string[] parts)
+		{
+			int animals;
+			if (!int.TryParse(parts[HEADER_COUNT_FIELD], out animals))
+				return null;
+
+			string filename = unquote_header_field(parts[HEADER_NAME_FIELD]);
+
+			string[] fields = new string[HEADER_USER_FIELDS];
+			for (int index = 0; index < HEADER_USER_FIELDS; ++index)
+			{
+				int position = HEADER_FIRST_USER_FIELD + index;
+				fields[index] = position < parts.Length ? parts[position] : "";
+				fields[index] = fields[index].Trim('"');
+				if (fields[index].Length > 3)
+				{
+					fields[index] = fields[index].Remove(3);
+				}
+			}
+
+			return new ReaderFile(filename, parts[HEADER_ID_FIELD].Trim(), null, animals, fields);
 		}
 
 		#endregion
